When an upload stops or behaves oddly, the log file often does not say why. Validation errors on a package are not written out, an export that throws does not name the package it was working on, hitting the drawing limit leaves no numbers, and parts of the server's file validation answer, including warnings, never reach the log. The log should also show how many packages are sent, by which route, and what status comes back. Support needs to explain an upload from the log alone. Upload results, events and exceptions must stay as they are.

The thread through all of this is that the workflow makes several decisions that can end an upload, and the log file records only some of them. Someone reading the log afterwards sees that something stopped but has to guess at which package, which rule or which server message was responsible. The values are already in hand at each of these points, so what is missing is writing them down.

The package validation step is the first case. For an invalid result, the code resets `fileName` and walks `result.Errors` looking for a name it can use. Nothing at that point writes the error text itself, so an error whose message yields no file name can pass without its wording being kept. I want every `ErrorMessage` in the log, together with the type name of the validator that produced it, because the same method takes its validator as a parameter and the reader needs to know which kind of check objected.

I log in a loop of its own ahead of the name search and do not fold it into the existing one. The search has a purpose of its own and may finish before it has seen every error, so logging from inside it would either miss later errors or force me to change how the search ends. A separate pass costs almost nothing and leaves the name lookup exactly as it is. The limitation is that the line says "a package" and does not name it, since I have no certain link from a result back to its package here.

Exporting is the second case. Today `ExportPackages` is a bare loop that calls `package.Export` with the four constructor settings. If the third of five packages throws, the exception leaves the loop with no record of the position or the title. Even without an exception, a log that goes quiet during a long export does not tell which package it is busy with.

I build a short description for each package from its position, the total, `Title` and `Identifier`. With five packages and a third one titled "Plant", the present lines write nothing. The new lines write "Exporting package 3 of 5 'Plant'" followed by the identifier in brackets, and then either "Finished" or "Failed to export" with the same description. Because the description is built before the export call, the failure line cannot be affected by whatever the export does to the package.

The catch block around the export ends in a plain `throw;`. That matters: the caller must get the same exception with its stack trace, and the remaining packages must still be skipped as they are now. Swallowing the exception and carrying on would be a change of behaviour, not a diagnostic. A caller further up probably logs the exception again, and I accept that duplicate, since only this line can say which package was involved.

Server validation is the third case and the most interesting one. The comment after the call says errors keyed by file GUID are checked before server errors and only the first non-empty group is reported. So if the answer holds one file error and one server error, the server error is dropped. Warnings come later still, and the comment there says they only go to the log event, so they reach subscribers but not the log file. The export task subscribes to both the status and the log handlers, but whether it writes the warnings anywhere still has to be checked.

I put this in one private method, `LogServerValidation`, called straight after the answer arrives and before any of the checks. Spreading log calls through the branches would repeat the overall error text in several places and would still miss whatever an early return skips. Take an answer with a file error for "a1", a server error for "b2" and a warning for "c3". Under the present lines the entries for "b2" and "c3" are lost to the log; under the new ones each gets a line with its key and text.

The method deliberately does not write the errors keyed by file GUID, because those already go through `RaiseStatus`, which logs. For the same reason it writes server errors only when file errors are present, which is precisely when they would be skipped. The overall error is written whenever it is not empty. A null answer gets its own warning: the `validation != null` test lets that case through silently, and a reader should know the server's opinion was missing.

Null collections need care, because the new method looks at groups that an early return previously kept the code away from. An answer with file errors may well carry no list at all for server errors or warnings. I therefore test both for null before looping, so logging cannot raise an exception where a clean failure result used to come back.

The drawing limit is the fourth case. The comment above the condition gives a good example: a limit of 50, 10 used drawings and 45 new sheets make 55 and fail. Today those lines only build the message and return true. The new line records 45 new sheets plus 10 used drawings against the limit of 50, along with the count of existing sheets. At 40 new sheets the sum is exactly 50, the condition is false, and nothing is logged, as is right. Since the existing count now also feeds the log, I adjust the comment that says it only feeds the message.

For the request itself, the present lines send the batch and store the result without noting either side. I add the package count and the concrete factory type before the call, and the status and code after it. A null result is handled separately, because this code sits inside the `try`: dereferencing null would land in the catch block and replace the result. I leave the message text out for a similar reason, as I cannot be sure every result carries one. A request that throws still goes to the existing catch and does not get the closing line.

I write the new texts as plain literals, in line with "Starting upload" next to the request call, and use the `FileLogger` methods with the argument shapes already in use. I choose warning level for anything that stops or questions the upload, error for the failed export, and information for normal progress. The warnings comment also has to change, because the log event is no longer their only destination.

A test should capture the log, if `FileLogger` can be redirected, which still has to be checked. It should pin down that an export exception arrives at the caller as the same object and that the failure line names the right position. For server validation, an answer with all three groups filled should log the server error and the warning while raising the same statuses as before, and one with null lists beside a file error should still give the ordinary failure. At the limit, sums of 50 and 55 against 50 cover both sides.

@@ -151,6 +151,13 @@
         {
             if (!result.IsValid)
             {
+                // The status raised below names at most one file, so every error is written to the
+                // log together with the validator that found it.
+                foreach (var failure in result.Errors)
+                {
+                    FileLogger.Warn(string.Format("{0} rejected a package: {1}", validator.GetType().Name, failure.ErrorMessage), null);
+                }
+
                 // Reset for each invalid result so a name found for an earlier package is not
                 // reported again for this one.
                 string fileName = null;
@@ -261,13 +268,31 @@
     }
 
     /// <summary>
-    /// Exports each package in list order with the settings given to the constructor.
+    /// Exports each package in list order with the settings given to the constructor. The log shows
+    /// the start and end of each export; an exception is logged with the package it belongs to and
+    /// then passed on unchanged, which leaves the remaining packages unexported.
     /// </summary>
     private void ExportPackages()
     {
+        int total = PendingBatch.Resources.Count;
+        int position = 0;
         foreach (ExportPackage package in PendingBatch.Resources)
         {
-            package.Export(_cadProgram, _cadFileExtension, _pluginName, _viewWhiteListRegex);
+            position++;
+            // Built before the export so that the failure line does not depend on its outcome.
+            string description = string.Format("package {0} of {1} '{2}' ({3})", position, total, package.Title, package.Identifier);
+            FileLogger.Info("Exporting " + description, null);
+            try
+            {
+                package.Export(_cadProgram, _cadFileExtension, _pluginName, _viewWhiteListRegex);
+            }
+            catch (Exception exc)
+            {
+                FileLogger.Error("Failed to export " + description, exc);
+                throw;
+            }
+
+            FileLogger.Info("Finished " + description, null);
         }
     }
 
@@ -305,6 +330,8 @@
         FileLogger.Warn(StringResolver.Resolve(539560046), null);
         // No files are excluded from validation here.
         Calbedex.Plugins.Core.RPC.ValidationResult validation = ValidateFiles(model, new List<string>());
+        // Logged before the checks, because they return at the first group that fails the upload.
+        LogServerValidation(validation);
         if (validation != null)
         {
             // Errors keyed by file GUID are checked before server errors, and only the first
@@ -336,7 +363,8 @@
                 return ExportResult.Create(ExportStatus.FAILED, new ErrorCatalog.Message2(validation.overAllError, Array.Empty<object>()), false, string.Empty);
             }
 
-            // Warnings do not fail the upload; they only go to the log event.
+            // Warnings do not fail the upload; LogServerValidation has already written them to the
+            // log file, and here they go to the log event.
             foreach (KeyValueStringString warning in validation.fileGUIDToWarnings)
             {
                 RaiseLog(FileMapping.Create(new ErrorCatalog.Message2(warning.Value, Array.Empty<object>()), warning.Key, StringResolver.Resolve(539560019)));
@@ -374,7 +402,22 @@
         {
             FileLogger.Info(StringResolver.Resolve(539560002), null);
             ReportProgress("Starting upload");
+            FileLogger.Info(string.Format("Sending {0} packages through {1}", PendingBatch.Resources.Count, requestFactory.GetType().Name), null);
             result = requestFactory.CreateRequest(model, PendingBatch.Resources);
+            // A missing result is only logged; reading it here would end in the catch block and
+            // turn it into a connection error.
+            if (result == null)
+            {
+                FileLogger.Warn("The upload request returned no result", null);
+            }
+            else if (result.Status == ExportStatus.FAILED || result.Status == ExportStatus.CONNECTION_ERROR)
+            {
+                FileLogger.Warn(string.Format("The upload request ended with status {0} #{1}", result.Status, result.Code), null);
+            }
+            else
+            {
+                FileLogger.Info(string.Format("The upload request ended with status {0}", result.Status), null);
+            }
         }
         catch (Exception exc)
         {
@@ -518,14 +561,56 @@
         // The check runs only when a drawing limit is set above zero. It fails when the new sheets
         // plus the drawings already used go past the limit. For example, a limit of 50,
         // used drawings of 10 and 45 new sheets gives 55, which is over 50 and fails. The count of
-        // existing sheets only feeds the message.
+        // existing sheets only feeds the message and the log line.
         if (options.GetMaxDrawings() > 0 && options.GetMaxDrawings() < newCount + options.GetUsedDrawings())
         {
             message = ErrorCatalog.BatchLimitExceeded(options.GetMaxDrawings(), options.GetUsedDrawings(), existingCount, newCount);
+            FileLogger.Warn(string.Format(
+                "Drawing limit exceeded: {0} new sheets plus {1} used drawings against a limit of {2} ({3} existing sheets)",
+                newCount,
+                options.GetUsedDrawings(),
+                options.GetMaxDrawings(),
+                existingCount), null);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes the parts of the server's validation answer that would otherwise be missing from the
+    /// log file. Errors keyed by file GUID are left out, because RaiseStatus logs each of them.
+    /// </summary>
+    private static void LogServerValidation(Calbedex.Plugins.Core.RPC.ValidationResult validation)
+    {
+        if (validation == null)
+        {
+            FileLogger.Warn("Server validation returned no result, continuing without it", null);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(validation.overAllError))
+        {
+            FileLogger.Warn("Server validation overall error: " + validation.overAllError, null);
+        }
+
+        // Server errors reach RaiseStatus only when there are no errors keyed by file GUID, so they
+        // are logged here just for the case in which they would be skipped.
+        if (CollectionHelpers.HasItems(validation.fileGUIDToError) && validation.fileGUIDServerError != null)
+        {
+            foreach (KeyValueStringString error in validation.fileGUIDServerError)
+            {
+                FileLogger.Warn(string.Format("Server validation error for {0}: {1}", error.Key, error.Value), null);
+            }
+        }
+
+        if (validation.fileGUIDToWarnings != null)
+        {
+            foreach (KeyValueStringString warning in validation.fileGUIDToWarnings)
+            {
+                FileLogger.Warn(string.Format("Server validation warning for {0}: {1}", warning.Key, warning.Value), null);
+            }
+        }
     }
 
     /// <summary>
